On the pairing step that waits for the hearing aids to boot, an animation with a nonzero repeat count runs as a one-shot and then stays still. Someone who looked away has no way to watch it again on that page, although they may still be waiting. Once such an animation has stopped, tapping the image should play it again from the start, as often as the user likes. Taps while it is playing should do nothing, and a looping animation should stay as it is. No new on-screen text is needed.

The page builds a FramesSequenceAnimation for animatedImage at the end of OnViewCreated, picks looping or one-shot from Vm.Animation.AnimationRepeatCount, and calls start once. That is the only place in this flow where playback begins. The page registers itself as the listener, but AnimationStopped has an empty body, and its comment says outright that stopping changes nothing. So a one-shot animation ends and the image stays still for as long as the user waits.

The callback is the natural hook, because it is how the page learns that playback is over. I want it to open the image for taps, and a tap to start playback again. Restarting automatically from AnimationStopped would be shorter, but it would turn every finite animation into an endless one and make the nonzero repeat count meaningless. Leaving the replay to the user respects that setting.

For the replay itself I could call start on the existing framesSequenceAnimation, or build a new one. Whether start rewinds a sequence that has already finished depends on that class, and I would have to check it. Building a fresh instance with the same constructor arguments and the same one-shot choice repeats exactly what the first play does, so I prefer that. The cost is one more object per tap, and probably some frame loading, which is acceptable for something a person triggers by hand. It also means the setup has to move out of OnViewCreated into a method, PlayAnimation, that both the first play and the tap go through. The branch on the repeat count then exists only once.

To ignore taps during playback I use the view's own Clickable property instead of a separate flag. Android does not raise a click from touch on a view that is not clickable, and accessibility services read the same property, so a screen reader should present the image as something to activate only when activating it does something. There is one trap: subscribing to Click makes the view clickable. The subscription therefore has to come before PlayAnimation, which sets Clickable to false before it starts anything. I attach the handler right after the image is looked up, and playback begins at the end of OnViewCreated, so the order holds.

Take a repeat count of 2. Today SetOneShot(true) is called, the animation runs, AnimationStopped does nothing, and a later tap has no effect. With the new lines the first play is set up the same way, but the image is not clickable while it runs. When AnimationStopped arrives, 2 != 0 gives true and the image accepts a tap. That tap calls PlayAnimation, which closes the image again, creates a new sequence and starts it; the next stop opens it once more.

With a repeat count of 0, SetOneShot(false) is called as before and the image is not clickable from the start. A looping sequence may still report a stop, for example if something halts it. In that case 0 != 0 is false, so the image stays closed and the looping page behaves as it does now. That is why AnimationStopped assigns the comparison instead of a plain true.

Two things remain to be checked. AnimationStopped now touches a view, so it must arrive on the main thread; since the sequence drives an ImageView, it probably does. If the callback comes after the view is gone, it sets a property on an image nobody sees, which does no harm. The file header and the comment on AnimationStopped both need new wording, and the handler's EventArgs parameter needs the System namespace.

A test on a device or with a stubbed view model should pin down four points: with count 2 a tap during playback creates no second sequence, a tap after the stop starts one, a second stop and tap work again, and with count 0 the image never becomes clickable, even if AnimationStopped is called directly. The page gives no visible hint that the image can be tapped; that would need wording from outside this page, and it is not part of this request.

@@ -2,8 +2,10 @@
  * Shows the pairing step that waits while the hearing aids boot. It initializes the shared pairing
  * view model and binds its HTML title and body strings one way into two labels as formatted text.
  * It then plays the view model's frame animation in an image view and registers itself as the
- * animation listener.
+ * animation listener. Once an animation with a nonzero repeat count has stopped, a tap on the image
+ * plays it again.
  */
+using System;
 using System.Linq.Expressions;
 
 using Android.OS;
@@ -47,6 +49,9 @@
 			Vm.Init();
 
 			animatedImage = view.FindViewById<ImageView>(Resource.Id.pairingFragmentTurnHearingOnWaitingBootPage_AnimationImageView);
+			// Subscribing makes the image clickable. PlayAnimation below turns that off again until
+			// the animation has stopped.
+			animatedImage.Click += OnAnimatedImageClick;
 			TitleTextView = view.FindViewById<TextView>(Resource.Id.pairingFragmentTurnHearingOnWaitingBootPage_TitleLabel);
 			TextTextView = view.FindViewById<TextView>(Resource.Id.pairingFragmentTurnHearingOnWaitingBootPage_TextLabel);
 
@@ -54,6 +59,19 @@
 			// TextFormatted is bound instead of Text.
 			this.AddBinding(() => Vm.TitleString, () => TitleTextView.TextFormatted, mode: BindingMode.OneWay).ConvertSourceToTarget(HtmlToTextConverter);
 			this.AddBinding(() => Vm.TextString, () => TextTextView.TextFormatted, mode: BindingMode.OneWay).ConvertSourceToTarget(HtmlToTextConverter);
+
+			PlayAnimation();
+		}
+
+		#endregion
+
+
+		/// <summary>
+		/// Plays the view model's animation from the start. The image ignores taps while it plays.
+		/// </summary>
+		void PlayAnimation()
+		{
+			animatedImage.Clickable = false;
 
 			// The page is the animation's listener and is called back through AnimationStopped.
 			framesSequenceAnimation = new FramesSequenceAnimation(this, animatedImage, Vm.Animation);
@@ -70,15 +88,14 @@
 			framesSequenceAnimation.start();
 		}
 
-		#endregion
-
+		void OnAnimatedImageClick(object sender, EventArgs e) => PlayAnimation();
 
 		/// <summary>
-		/// The listener callback does nothing here, so stopping the animation does not change the
-		/// page.
+		/// Lets a tap on the image play the animation again, unless it is a looping one.
 		/// </summary>
 		public void AnimationStopped()
 		{
+			animatedImage.Clickable = Vm.Animation.AnimationRepeatCount != 0;
 		}
 	}
 }
